The invoice list can only be filled from full order details, one request per order. The buyer report response already carries, per line, the order id, date, supplier, location, item, quantity, price and sum. Nothing turns those lines into invoices, so the report data cannot feed the invoice list. I want a way to build invoice rows, with their item lines, straight from a set of report lines, one invoice per order. Dates, supplier lists and amounts must come out in exactly the same text form as the order-detail path produces, so both sources store identical values.

Today the file has exactly one conversion into the invoice model: FromBuyerOrder takes a BuyerOrderDetailDto and fills an InvoiceApiItem plus its InvoiceApiOrderItem lines. BuyerReportResponse and BuyerReportLineDto are mapped with JSON names such as order_id, order_date, supplier, location, item_name, item_code, qty, unit_price and sum, but nothing in the file reads them. The header comment even says that FromBuyerOrder is the only logic that joins the classes together. A caller holding report lines therefore has no way to reach the invoice model, even though each line has nearly every field an invoice row needs.

The report is flat. One line is one item of one order, and the order fields (id, date, supplier, location) repeat on every line of the same order. An invoice, by contrast, is one header with many item lines. The missing piece is a grouping step: take all lines with the same OrderID, build one InvoiceApiItem from them, and add one InvoiceApiOrderItem per line.

The main risk is that the two paths drift apart in formatting. InvoiceDate, InvoiceSum and SupplierName are strings, and their text form is what gets written to the database. Callers in the sync service pass item.InvoiceDate, item.SupplierName and item.InvoiceSum straight into SQL parameters. If the report path wrote a date or an amount even slightly differently, the stored rows would depend on which source filled them. So I do not copy the inline expressions from FromBuyerOrder. I move them into three small private helpers and have both builders call them.

The first helper joins supplier names. It keeps non-blank names, removes duplicates with the default case-sensitive Distinct and joins them with ", " in first-seen order. The second formats a nullable date: local time, "yyyy-MM-dd", or an empty string for null. The third writes a decimal with the invariant culture.

FromBuyerOrder keeps its exact results. The null check on detail.Items stays where it is, and only the inner join moves into the helper. The PlacedAt ?? CreatedAt choice stays in FromBuyerOrder, and only the formatting moves. TotalAmount.GetValueOrDefault() is still passed through, so a null total still gives "0". The comments that described these rules move next to the helpers, and the comments in FromBuyerOrder are shortened so they stay true.

For the new builder I considered a simpler route: build a BuyerOrderDetailDto from each group of report lines and hand it to FromBuyerOrder. That would reuse code, but it fits badly. The detail DTO has PlacedAt and CreatedAt but no plain order date, TotalAmount has no source in the report, and LocalOrderNumber is [JsonIgnore] state that the sync service sets from its own database. Faking a detail object would hide these mismatches. A separate builder that shares only the formatting helpers is clearer about what each source really provides.

The rules for a group are as follows. InvoiceNumber and SourceOrderId are both the group key, since report lines carry no local number. InvoiceDate comes from the first line whose OrderDate has a value. ConsigneeName is the first non-blank Location, or an empty string. SupplierName is the joined supplier names of all lines in the group. RefuseSum is "0", as in the detail path. InvoiceSum is the sum of the lines' Sum values, because the report has no order total.

Each item line maps ItemCode to GoodCode, ItemName to GoodName, Supplier to SupplierName, Qty and UnitPrice as given, and Sum to Total. Null strings become empty strings, matching how FromBuyerOrder treats dtoItem fields.

Input that is not clean needs explicit handling. A null sequence returns an empty list rather than throwing. BuyerReportResponse.Lines is probably null when the key is missing, in the same way that BuyerOrdersResponse.Orders is documented to be. A null element in the list, which a JSON array like [null] produces, is skipped. So is a line whose OrderID is null or whitespace, because such a line has no invoice to belong to, and grouping it would create an invoice with an empty number.

Enumerable.GroupBy keeps groups in the order their keys first appear, and keeps the lines of each group in source order. So invoices come out in report order and item lines keep their report order. Keys are compared with the default ordinal string comparison, so "A1" and "a1" count as different orders. I leave that as it is, since the server ids are probably exact.

Here is an example with two report lines for order "X1". The first has supplier "A", location "" and sum 100.50, with an order date that is UTC midnight on 2024-03-01. The second has supplier "B", location "Main St 1", sum 20.25 and a null date. Today this yields nothing. With the new code it yields one invoice: number "X1", supplier "A, B", consignee "Main St 1", InvoiceSum "120.75", two item lines, and the date written in local time. In a timezone east of UTC that date is "2024-03-01"; in one west of UTC it is "2024-02-29". This is the same local-time rule the detail path already applies.

For the detail path, an order with TotalAmount 1234.50m and suppliers "A", "", "A", "B" gave "1234.50" and "A, B" before the helpers exist. It gives exactly the same values afterwards. Decimal addition keeps the larger scale, so summing 1.5m and 2.50m gives 4.00m, written as "4.00". Amounts on the report path therefore keep trailing zeros just as the server sent them.

Apart from the helpers and the builder, only comments change. The header is updated so it no longer claims FromBuyerOrder is the only joining logic. The InvoiceApiItem summary says that both builders fix the text format. The report response and line DTOs get notes saying that Lines may be null and that lines sharing an order_id form one invoice whose sum is the total of their sum values.

Tests should cover several cases. Two orders whose lines are interleaved should come out in first-appearance order with their lines intact. Null and blank-id lines should be skipped, and a null input should give an empty list. The date should be taken from the first dated line. InvoiceSum should use invariant formatting under a comma-decimal culture. Finally, FromBuyerOrder should still return identical strings for an order with null Items and a null TotalAmount, giving an empty SupplierName and "0".

@@ -2,8 +2,10 @@
  * Maps the JSON of a buyer-order web API onto typed objects and turns one order's detail into an
  * invoice row for the local invoice list. The classes marked with JsonPropertyName receive orders,
  * order details with their lines, report lines and buyer locations, or send an AI report request.
- * FromBuyerOrder is the only logic that joins them: it reads a BuyerOrderDetailDto and writes an
- * InvoiceApiItem with InvoiceApiOrderItem lines. AiReportResult and HttpTransferProgress carry a
+ * Two builders join them: FromBuyerOrder reads a BuyerOrderDetailDto, and FromReportLines groups
+ * BuyerReportLineDto rows by order id; both write InvoiceApiItem rows with InvoiceApiOrderItem
+ * lines and share one text format for dates, suppliers and amounts. AiReportResult and
+ * HttpTransferProgress carry a
  * downloaded file and the state of a transfer.
  */
 using Elfisa.UI;
@@ -21,8 +23,8 @@
 namespace Электронная_Фармация.Classes
 {
     /// <summary>
-    /// Invoice amounts and the date are kept as strings, so FromBuyerOrder fixes their text format
-    /// itself.
+    /// Invoice amounts and the date are kept as strings, so FromBuyerOrder and FromReportLines fix
+    /// their text format themselves, through the same private helpers.
     /// </summary>
     public sealed class InvoiceApiItem
     {
@@ -49,30 +51,26 @@
         /// </summary>
         public static InvoiceApiItem FromBuyerOrder(BuyerOrderDetailDto detail)
         {
-            // Keeps only non-blank supplier names, drops duplicates with the default
-            // case-sensitive comparison and joins them in first-seen order: suppliers "A", "",
-            // "A", "B" give "A, B".
+            // Supplier names are joined by JoinSuppliers; no items give an empty string.
             string suppliers = detail.Items == null
                 ? string.Empty
-                : string.Join(", ", detail.Items.Select(i => i.Supplier).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct());
-
-            // The placement date wins over the creation date. The server writes UTC; the date is
-            // taken in local time, as the invoice list's period is. If both are null, InvoiceDate
-            // is an empty string.
+                : JoinSuppliers(detail.Items.Select(i => i.Supplier));
+
+            // The placement date wins over the creation date. If both are null, InvoiceDate is an
+            // empty string.
             DateTime? onDate = detail.PlacedAt ?? detail.CreatedAt;
 
             // A blank or whitespace LocalOrderNumber falls back to OrderID. A null TotalAmount
-            // becomes "0", and invariant culture always writes a dot as the decimal separator, so
-            // 1234.50m gives "1234.50". RefuseSum is always "0".
+            // becomes "0". RefuseSum is always "0".
             var item = new InvoiceApiItem
             {
                 InvoiceNumber = string.IsNullOrWhiteSpace(detail.LocalOrderNumber)
                     ? detail.OrderID
                     : detail.LocalOrderNumber,
-                InvoiceDate = onDate.HasValue ? onDate.Value.ToLocalTime().ToString("yyyy-MM-dd") : string.Empty,
+                InvoiceDate = FormatInvoiceDate(onDate),
                 SupplierName = suppliers,
                 ConsigneeName = detail.LocationAddress ?? string.Empty,
-                InvoiceSum = detail.TotalAmount.GetValueOrDefault().ToString(CultureInfo.InvariantCulture),
+                InvoiceSum = FormatAmount(detail.TotalAmount.GetValueOrDefault()),
                 RefuseSum = "0",
                 SourceOrderId = detail.OrderID
             };
@@ -97,6 +95,79 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Собирает накладные из строк отчёта покупателя:
+        /// строки с одним order_id дают одну накладную.
+        /// </summary>
+        public static List<InvoiceApiItem> FromReportLines(IEnumerable<BuyerReportLineDto> lines)
+        {
+            var result = new List<InvoiceApiItem>();
+            if (lines == null) return result;
+
+            // Null lines and lines without an order id belong to no invoice and are skipped.
+            // GroupBy keeps the order in which each order id first appears, and the lines of one
+            // order keep their report order.
+            var groups = lines
+                .Where(l => l != null && !string.IsNullOrWhiteSpace(l.OrderID))
+                .GroupBy(l => l.OrderID);
+
+            foreach (var group in groups)
+            {
+                // The report carries no order total, so InvoiceSum is the sum of the line sums.
+                // The first line with a date gives the invoice date, and the first non-blank
+                // location gives the consignee. There is no local number, so the order id is
+                // both InvoiceNumber and SourceOrderId.
+                var item = new InvoiceApiItem
+                {
+                    InvoiceNumber = group.Key,
+                    InvoiceDate = FormatInvoiceDate(group.Select(l => l.OrderDate).FirstOrDefault(d => d.HasValue)),
+                    SupplierName = JoinSuppliers(group.Select(l => l.Supplier)),
+                    ConsigneeName = group.Select(l => l.Location).FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)) ?? string.Empty,
+                    InvoiceSum = FormatAmount(group.Sum(l => l.Sum)),
+                    RefuseSum = "0",
+                    SourceOrderId = group.Key
+                };
+
+                foreach (var line in group)
+                {
+                    item.Items.Add(new InvoiceApiOrderItem
+                    {
+                        GoodCode = line.ItemCode ?? string.Empty,
+                        GoodName = line.ItemName ?? string.Empty,
+                        SupplierName = line.Supplier ?? string.Empty,
+                        Qty = line.Qty,
+                        Price = line.UnitPrice,
+                        Total = line.Sum
+                    });
+                }
+
+                result.Add(item);
+            }
+
+            return result;
+        }
+
+        // Keeps only non-blank supplier names, drops duplicates with the default case-sensitive
+        // comparison and joins them in first-seen order: suppliers "A", "", "A", "B" give "A, B".
+        private static string JoinSuppliers(IEnumerable<string> suppliers)
+        {
+            return string.Join(", ", suppliers.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct());
+        }
+
+        // The server writes UTC; the date is taken in local time, as the invoice list's period is.
+        // A null date gives an empty string.
+        private static string FormatInvoiceDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToLocalTime().ToString("yyyy-MM-dd") : string.Empty;
+        }
+
+        // Invariant culture always writes a dot as the decimal separator, so 1234.50m gives
+        // "1234.50".
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public sealed class InvoiceApiOrderItem
@@ -144,12 +215,18 @@
 
     public sealed class BuyerReportResponse
     {
+        /// <summary>
+        /// Stays null when the response has no "lines" key; FromReportLines accepts that.
+        /// </summary>
         [JsonPropertyName("lines")]
         public List<BuyerReportLineDto> Lines { get; set; }
     }
 
     public sealed class BuyerReportLineDto
     {
+        /// <summary>
+        /// Lines sharing this id form one invoice in FromReportLines; a blank id drops the line.
+        /// </summary>
         [JsonPropertyName("order_id")]
         public string OrderID { get; set; }
 
@@ -187,6 +264,9 @@
         [JsonPropertyName("unit_price")]
         public decimal UnitPrice { get; set; }
 
+        /// <summary>
+        /// Becomes the line Total, and the sums of one order add up to its InvoiceSum.
+        /// </summary>
         [JsonPropertyName("sum")]
         public decimal Sum { get; set; }
     }
